The set of complex-detail shader keywords is spelled out over and over in the skin helpers: once where we ask whether a material uses complex detail, once in the reset, and once for every mode when keywords are applied. The UV-only and fallback cases are identical copies. Adding or renaming a keyword means touching every list, and a missed one would leave two keywords on at once without any error. Please have the set stated in a single place that all three operations rely on. Materials must end up with exactly the same keywords as today.

The rule these helpers protect is simple: of the four complex-detail keywords, one is on and the other three are off. Only comments in the present code state that rule as a rule. In the statements themselves it only emerges from reading groups of four calls and checking that each group has a single true in it.

Counting the copies shows how far this has gone. The switch on skin.Mode has five branches, each with four SetKeyword calls, so twenty calls. The reset adds four more, and IsMaterialUsingComplexDetail names the same four strings again in its chain of IsKeywordEnabled checks. Each keyword is therefore typed seven times, twenty-eight literals in all, for a set of four names.

The cause is that the set itself has no home. Every operation that needs to cover all of the keywords has to enumerate them by hand. These are plain strings, so the compiler cannot help: a slip in one literal still builds, and the result would be a material that keeps an old keyword on next to the new one, or a query that answers false for a material that does use complex detail.

The switch also hides what it decides. Its only real decision is which keyword belongs to which mode, yet that takes thirty-three lines, and the default branch repeats the OnlyUV branch call for call. Without the comment above it, a reader would have to compare the two to learn that unlisted modes are deliberately treated as UV-only.

I want to split this into three small pieces. First, each keyword becomes a private constant and an array, _complexDetailKeywords, lists the four. Second, SelectComplexDetailKeyword walks that array and calls SetKeyword with the result of comparing each entry to the wanted one. Third, GetComplexDetailKeyword maps a mode to its keyword and does nothing else. Exclusivity then follows from the loop and no longer depends on every branch being typed correctly.

I keep a switch for the mapping instead of indexing the array with the numeric value of the mode. An index would tie the array order to the enum's values, and an unlisted mode would go out of range where today it quietly selects UV-only. A dictionary has a similar problem, since a missing key needs separate handling. With a switch, OnlyUV can share its label with default, which says directly that the fallback and the UV-only mode are the same case.

Another option is to leave the switch where it is and shrink each branch to one call to the selecting helper. That removes most of the repetition, but it still mixes choosing a keyword with applying it, five times over. Returning the name from one method leaves a single application line in SetComplexDetailMaterialKeywords, which is easier to check against the comment above it.

Take UvAnd4VertexColorMasks as an example. Today the matching branch sends false for _COMPLEX_DETAIL_UVONLY, false for _COMPLEX_DETAIL12, true for _COMPLEX_DETAIL1234 and false for _COMPLEX_DETAIL123456. With the new code the mapping returns _COMPLEX_DETAIL1234, and the loop compares it with the four entries in turn, giving false, false, true, false. The calls are the same, with the same arguments and in the same order, because I list the array in the order the present branches use.

That example also touches the one detail worth care in the comparison: _COMPLEX_DETAIL12 is a prefix of _COMPLEX_DETAIL1234, which is itself a prefix of _COMPLEX_DETAIL123456. String equality in C# compares whole values, so a shorter name never matches a longer one. Anything based on prefixes or containment would switch on several keywords, so plain equality is the right test here.

For a value outside the enum, say 99 cast to ComplexDetailMode, the present default branch turns _COMPLEX_DETAIL_UVONLY on and the other three off. The new mapping reaches default and returns the UV-only constant, and the loop yields true, false, false, false. A mode added later without a mapping of its own also keeps landing on UV-only, exactly as it would now.

The reset always wants UV-only, so it can pass that constant straight to the selecting helper and then carry on with the vertex-color and detail-multiply keywords as before. Those are not part of the exclusive set, and I leave them out of the array on purpose. If they were in it, applying a mode would begin to clear them, while the comment in SetComplexDetailMaterialKeywords promises that they are left alone. EquipmentPrefab calls both the reset and the mode method on its container's material, so both have to keep their exact effect.

The query becomes a loop over the same array that returns true at the first enabled keyword and false once all four have been tried. For a material with only _COMPLEX_DETAIL12 on, today's chain checks _COMPLEX_DETAIL_UVONLY, moves to _COMPLEX_DETAIL12 and stops there with true; the loop makes those same two checks. The comment about stopping at the first match stays accurate. LINQ's Any would be shorter, but a plain loop avoids creating a delegate on each call and reads clearly enough.

Failure behaviour should not move either. A null skin fails today when skin.Mode is read, before the material is touched. In the new form skin.Mode is still evaluated as an argument before the selecting helper starts, so a failure still leaves the material unmodified. A null material still fails at the first keyword call. The new members are all private and the public methods keep their names and parameters, so callers have nothing to adapt. The constants need no initialization order of their own, and the array is built from them alone. The header comment, which describes how the keywords are kept exclusive, should point to the array, since that is now where a new keyword has to be registered.

A test should start from a material with all four keywords enabled, apply each listed mode plus one unlisted value, and check that exactly the expected keyword remains on. It should also check that _VERTEXCOLOR survives applying a mode but is cleared by the reset, which pins the boundary of the exclusive set. For the query, one case per keyword and one with none enabled are enough. Adding a fifth keyword would then mean a constant, an array entry and a case in the mapping, with the reset and the query following without further work.

@@ -2,9 +2,9 @@
  * Static helpers for the complex-detail skin shader: a folder table per equipment slot, the
  * 60-vector default mask data, and methods that set material keywords and values.
  * DefaultShaderMaskSets follows SkinData's layout of six sets of ten. It is copied into new skins
- * and uploaded by ResetComplexDetailToDefault. The four complex-detail keywords are kept
- * exclusive: the reset and SetComplexDetailMaterialKeywords enable one and disable the rest, and
- * IsMaterialUsingComplexDetail reports whether any of them is on.
+ * and uploaded by ResetComplexDetailToDefault. The four complex-detail keywords are listed once,
+ * in _complexDetailKeywords, and kept exclusive: the reset and SetComplexDetailMaterialKeywords
+ * enable one and disable the rest, and IsMaterialUsingComplexDetail reports whether any is on.
  */
 #region
 
@@ -160,6 +160,23 @@
     #region Private Fields
     static SkinDatabaseAsset _skinDatabase;
     static SkinTemporaryAsset _skinTemporary;
+
+    const string ComplexDetailUvOnlyKeyword = "_COMPLEX_DETAIL_UVONLY";
+    const string ComplexDetail12Keyword = "_COMPLEX_DETAIL12";
+    const string ComplexDetail1234Keyword = "_COMPLEX_DETAIL1234";
+    const string ComplexDetail123456Keyword = "_COMPLEX_DETAIL123456";
+
+    /// <summary>
+    /// Lists every complex-detail keyword. At most one of them should be on for a material, so a
+    /// new keyword has to be added here to be switched off and detected with the others.
+    /// </summary>
+    static readonly string[] _complexDetailKeywords = new string[]
+    {
+        ComplexDetailUvOnlyKeyword,
+        ComplexDetail12Keyword,
+        ComplexDetail1234Keyword,
+        ComplexDetail123456Keyword
+    };
     #endregion
 
     #region Public Methods
@@ -168,10 +185,15 @@
     {
         // Returns true when any one of the four complex-detail keywords is on. The checks stop at
         // the first match.
-        return mat.IsKeywordEnabled("_COMPLEX_DETAIL_UVONLY") ||
-               mat.IsKeywordEnabled("_COMPLEX_DETAIL12") ||
-               mat.IsKeywordEnabled("_COMPLEX_DETAIL1234") ||
-               mat.IsKeywordEnabled("_COMPLEX_DETAIL123456");
+        foreach (string keyword in _complexDetailKeywords)
+        {
+            if (mat.IsKeywordEnabled(keyword))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
@@ -209,10 +231,7 @@
         // Returns a material to UV-only complex detail. The other three detail keywords, plus the
         // vertex-color and detail-multiply keywords, are turned off. The mask map is cleared, the
         // default 60 vectors are uploaded, and UV index 0 is chosen.
-        SetKeyword(material, "_COMPLEX_DETAIL_UVONLY", true);
-        SetKeyword(material, "_COMPLEX_DETAIL12", false);
-        SetKeyword(material, "_COMPLEX_DETAIL1234", false);
-        SetKeyword(material, "_COMPLEX_DETAIL123456", false);
+        SelectComplexDetailKeyword(material, ComplexDetailUvOnlyKeyword);
         SetKeyword(material, "_VERTEXCOLOR", false);
         SetKeyword(material, "_VERTEXCOLOR_TERRAIN", false);
         SetKeyword(material, "_DETAIL_MULX2", false);
@@ -224,6 +243,16 @@
         material.SetFloat("_ComplexDetailUV", 0);
     }
 
+    static void SelectComplexDetailKeyword(Material material, string activeKeyword)
+    {
+        // Enables activeKeyword and disables every other complex-detail keyword. Keywords outside
+        // the list are not touched.
+        foreach (string keyword in _complexDetailKeywords)
+        {
+            SetKeyword(material, keyword, keyword == activeKeyword);
+        }
+    }
+
     public static void SetKeyword(Material m, string keyword, bool state)
     {
         // Maps a bool onto Unity's separate enable and disable calls.
@@ -242,38 +271,23 @@
         // Exactly one complex-detail keyword is enabled to match skin.Mode, and the other three
         // are disabled. Any unlisted mode falls back to UV-only. Vertex-color and detail keywords
         // are left as they are.
-        switch (skin.Mode)
-        {
+        SelectComplexDetailKeyword(material, GetComplexDetailKeyword(skin.Mode));
+    }
+
+    static string GetComplexDetailKeyword(ComplexDetailMode mode)
+    {
+        // Maps a mode to its shader keyword. Any unlisted mode shares the UV-only keyword.
+        switch (mode)
+        {
+            case ComplexDetailMode.UvAnd2VertexColorMasks:
+                return ComplexDetail12Keyword;
+            case ComplexDetailMode.UvAnd4VertexColorMasks:
+                return ComplexDetail1234Keyword;
+            case ComplexDetailMode.UvAnd6VertexColorMasks:
+                return ComplexDetail123456Keyword;
             case ComplexDetailMode.OnlyUV:
-                SetKeyword(material, "_COMPLEX_DETAIL_UVONLY", true);
-                SetKeyword(material, "_COMPLEX_DETAIL12", false);
-                SetKeyword(material, "_COMPLEX_DETAIL1234", false);
-                SetKeyword(material, "_COMPLEX_DETAIL123456", false);
-                break;
-            case ComplexDetailMode.UvAnd2VertexColorMasks:
-                SetKeyword(material, "_COMPLEX_DETAIL_UVONLY", false);
-                SetKeyword(material, "_COMPLEX_DETAIL12", true);
-                SetKeyword(material, "_COMPLEX_DETAIL1234", false);
-                SetKeyword(material, "_COMPLEX_DETAIL123456", false);
-                break;
-            case ComplexDetailMode.UvAnd4VertexColorMasks:
-                SetKeyword(material, "_COMPLEX_DETAIL_UVONLY", false);
-                SetKeyword(material, "_COMPLEX_DETAIL12", false);
-                SetKeyword(material, "_COMPLEX_DETAIL1234", true);
-                SetKeyword(material, "_COMPLEX_DETAIL123456", false);
-                break;
-            case ComplexDetailMode.UvAnd6VertexColorMasks:
-                SetKeyword(material, "_COMPLEX_DETAIL_UVONLY", false);
-                SetKeyword(material, "_COMPLEX_DETAIL12", false);
-                SetKeyword(material, "_COMPLEX_DETAIL1234", false);
-                SetKeyword(material, "_COMPLEX_DETAIL123456", true);
-                break;
             default:
-                SetKeyword(material, "_COMPLEX_DETAIL_UVONLY", true);
-                SetKeyword(material, "_COMPLEX_DETAIL12", false);
-                SetKeyword(material, "_COMPLEX_DETAIL1234", false);
-                SetKeyword(material, "_COMPLEX_DETAIL123456", false);
-                break;
+                return ComplexDetailUvOnlyKeyword;
         }
     }
 
